When the main server cannot be reached during a credentials login, the session swallows the failure. Nothing records that it happened or why, and the only way to try again is a full new login. Worse, after a second login that fails there, or a fingerprint login, the session still offers the main server facade opened for the previous login's branch and POS.

The session should say whether it has a main server connection and why not, tell interested screens when that changes, and allow a retry once signed in. A main server facade must always belong to the current login. Local login must keep working as today.

The credentials Login has two halves. The local half builds a BranchFacade, copies the caller user, branch, POS and permissions into the session and registers them with ApplicationHelper. The server half asks for the main server connection string and builds a second facade, all inside a try whose catch block is empty. Carrying on locally when the main server is down is clearly intended, and I want to keep that. What I don't want to keep is that the outcome disappears.

The empty catch has two effects. The first is that a null FacadeMainServerConnection is ambiguous: it can mean that nobody tried, as after a fingerprint login, or that the attempt failed for a reason that is now lost. The second is that the assignment sits inside the try, so a failure leaves the property at whatever it held before. On the first login of the process that is null. On any later login it may be a facade built with the earlier login's sucursalID and posID.

Two logins in one process show it. Say the first is for branch 1 and POS 10 with the main server up, and the second is for branch 2 and POS 20 with it down. Under the present lines, Sucursal and Pos describe branch 2 and POS 20 afterwards, while FacadeMainServerConnection is still the object built for branch 1 and POS 10. Code that works through both facades would be mixing two branches without any sign of it. With the new lines the same sequence ends with a null main server facade, a state of Fallido and the caught exception in MainServerError.

The fingerprint overload has the same leftover for a simpler reason: it never touches the main server property. It has no password to open one with, so it should end with no main server facade and a state of NoIntentado. This is a difference a caller can notice, since a fingerprint login after a credentials login used to leave the old facade in place. I accept it, because a process whose first login is by fingerprint already gets null there, so code using that property has to cope with null today.

For the state I prefer deriving it over storing it. If the facade is present, the state is Conectado; otherwise an error means Fallido and no error means NoIntentado. A stored flag would have to be kept in step with the public setter of BranchFacadeMainServerConnection, which lets other code put a facade in place directly. With a derived value there is nothing to get out of step, provided the setter also clears the last error. A plain bool would lose the difference between not tried and failed, which is the very thing missing now.

The retry needs credentials, and the session doesn't hold them. Keeping the password after Login just to make retrying convenient is not something I want to introduce, so ConnectMainServer takes the user and password again, in the same form Login takes them. This also makes it useful after a fingerprint login, where no password was ever supplied. The method does not compare the name with the signed-in user; its comment says whose credentials belong there, and a screen offering the retry should ask for those.

Branch and POS are a different matter, because the caller should not have to repeat them and could get them wrong. The session remembers the two identifiers given to the last login and reuses them. I considered deriving them from Sucursal and Pos, but ReSetPOS replaces Pos without touching the facade, so a retry after it would open the main server side with a POS the local facade wasn't built for. Keeping the login identifiers makes both facades agree, and the comment in ReSetPOS should say so.

Both overloads have to record those identifiers, and both already repeat the same eight assignments and registrations. That makes this the right moment to give them one shared local step. The order stays as it is: the facade is constructed first, so if its constructor throws, the session is untouched; then the properties are read from it, then ApplicationHelper is told. A failure while loading permissions still propagates from Login exactly where it does now.

A failed attempt means different things in the two situations. During a login, any existing facade belongs to the earlier login, so the fallback is null. During a retry, an existing facade belongs to the current login, and a mistyped password is no reason to throw it away, so the fallback is the current facade. In that last case ConnectMainServer returns false and MainServerError holds the reason, while the state rightly remains Conectado. I pass the fallback as an argument instead of writing two try blocks.

For screens that want to enable or disable something, polling is awkward, so the session raises MainServerConnectionChanged. All writes to the property go through one private method that compares the facade and the state before and after, and raises the event only if one of them differs. A login that goes from an old facade straight to a new one gives one event, not a drop followed by a connect. Two failures in a row give no second event, although the error is refreshed. The event is raised outside the try, so an exception in a handler is not mistaken for a connection failure.

Take the simplest retry as the other example. The first login of the day runs with the main server down: at present the property is null, nothing says why, and only another Login would try again. With the new lines that login leaves Fallido and raises one event; a later ConnectMainServer call with valid credentials and the server back returns true, moves the state to Conectado, clears the error and raises one more. Usuario, Sucursal, Pos and the permissions are not reloaded on the way.

Calling the retry before any login has no sensible result, because there are no identifiers to use. Left alone, it would fail inside the try and look like a server problem. I make it an InvalidOperationException, tested on Usuario, since that property can only be set by a login, whereas the local facade can also be assigned from outside. The new members live on SessionManager itself; ISessionManager stays as it is, so screens reach them through GetInstance(), as some already do.

The existing session test signs in with credentials and expects a non-null BranchFacadeMainServerConnection, and that still holds whenever the server answers. New tests should pin down a second login with the server unreachable, which must leave null and Fallido; a fingerprint login after a connected one, which must leave null and NoIntentado; and a failed retry while connected, which must keep the same facade object and return false. Counting events in each case covers the comparison. The failing server probably needs a test configuration with an unusable connection string, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the signed-in session for the whole process as one lazily created instance. Login builds a
  * local BranchFacade, copies its caller user, branch, POS and permissions into the properties and
  * registers them with ApplicationHelper. The credentials overload also tries to open a facade on
- * the main server, and a failure there leaves the local session in place. Empresa, GrupoComercial
+ * the main server; a failure there leaves the local session in place, is kept in MainServerError
+ * and can be retried with ConnectMainServer. Each login replaces or drops the main server facade
+ * of the previous one. Empresa, GrupoComercial
  * and POSid are read through Sucursal and Pos, so they need a completed login.
  */
 using IPoint.Common.BL;
@@ -16,10 +18,27 @@
 
 namespace RalbeFen
 {
+    /// <summary>
+    /// Situation of the main server facade in the current session.
+    /// </summary>
+    public enum EstadoMainServer
+    {
+        /// <summary>There is no facade and no attempt has failed since the last login.</summary>
+        NoIntentado,
+        /// <summary>There is a facade for the current login.</summary>
+        Conectado,
+        /// <summary>There is no facade because the last attempt failed.</summary>
+        Fallido
+    }
+
     public class SessionManager : ISessionManager
     {
         #region Class members
         static SessionManager instance;
+
+        // Branch and POS given to the last login; ConnectMainServer uses them again.
+        private EntityID<Sucursal> sucursalLoginID;
+        private EntityID<POS> posLoginID;
         #endregion
 
         #region Interface members
@@ -28,6 +47,12 @@
         public CommonFacade FacadeMainServerConnection { get; private set; }
 
         /// <summary>
+        /// Raised after FacadeMainServerConnection or EstadoMainServer has changed, on the thread
+        /// that caused the change.
+        /// </summary>
+        public event EventHandler MainServerConnectionChanged;
+
+        /// <summary>
         /// Alias of Facade typed as BranchFacade; the as cast gives null when Facade holds another
         /// CommonFacade type.
         /// </summary>
@@ -54,7 +79,8 @@
             }
             set
             {
-                FacadeMainServerConnection = value;
+                // A facade assigned from outside also clears the error of the last attempt.
+                RegistrarMainServer(value, null);
             }
         }
 
@@ -83,6 +109,23 @@
         public long? POSid { get { return Pos.ID; } }
 
         public List<PermisoFuncionUsuario> PermisosUsuario { get; private set; }
+
+        /// <summary>
+        /// Failure of the last attempt to open the main server facade; null when that attempt
+        /// succeeded or when none was made since the last login.
+        /// </summary>
+        public Exception MainServerError { get; private set; }
+
+        public EstadoMainServer EstadoMainServer
+        {
+            get
+            {
+                if (FacadeMainServerConnection != null)
+                    return EstadoMainServer.Conectado;
+
+                return MainServerError == null ? EstadoMainServer.NoIntentado : EstadoMainServer.Fallido;
+            }
+        }
 
         public static bool IsCreated
         {
@@ -117,7 +160,92 @@
 
 
             //parte local
-            BranchFacade = new BranchFacade(usuario, password, sucursalID, posID, true);
+            IniciarSesionLocal(new BranchFacade(usuario, password, sucursalID, posID, true), sucursalID, posID);
+
+            //parte server
+            // A failure here does not undo the local login. Any facade still held belongs to an
+            // earlier login, so it is not kept.
+            IntentarMainServer(usuario, password, null);
+
+
+
+
+
+        }
+
+        /// <summary>
+        /// Fingerprint login: builds the facade from the user's ID without a password and does not
+        /// set up a main server facade. One left by an earlier login is dropped; ConnectMainServer
+        /// can open a new one.
+        /// </summary>
+        public void Login(Usuario usuario, EntityID<Sucursal> sucursalID, EntityID<POS> posID)
+        {
+
+
+
+
+            //parte local
+            IniciarSesionLocal(new BranchFacade(usuario.GetEntityID(), sucursalID, posID, true), sucursalID, posID);
+
+            //parte server
+            RegistrarMainServer(null, null);
+
+
+
+        }
+
+        /// <summary>
+        /// Tries again to open the main server facade for the current login, with the branch and POS
+        /// of that login. Takes the credentials of the signed-in user in the same form as Login.
+        /// Returns false on failure: the reason is in MainServerError and a facade that was already
+        /// open is kept.
+        /// </summary>
+        public bool ConnectMainServer(string usuario, string password)
+        {
+            if (Usuario == null)
+                throw new InvalidOperationException("Se requiere un login previo para conectar con el servidor central.");
+
+            return IntentarMainServer(usuario, password, FacadeMainServerConnection);
+        }
+
+        public void Logout()
+        {
+            // Resets the facade's current date, then logs the logout with the user's ID and name.
+            Facade.ResetFechaActual();
+
+            LogHelper.LogLogout(Usuario.IDUsuario, Usuario.NombreUsuario);
+        }
+
+        public Usuario GetUsuario(string username, string password)
+        {
+
+            return BranchFacade.GetUsuario(username, password);
+
+        }
+
+        public void ReSetPOS(POS pos)
+        {
+
+            // Only this session's Pos changes; the facade and the POS registered with
+            // ApplicationHelper keep their values, and ConnectMainServer goes on using the POS of
+            // the login.
+            Pos = pos;
+
+        }
+
+        public ISTEntity GetEntidadParaPermisoSeguridad()
+        {
+            return Sucursal ?? (ISTEntity)Empresa ?? GrupoComercial;
+        }
+        #endregion
+
+        #region Private methods
+        private void IniciarSesionLocal(BranchFacade facade, EntityID<Sucursal> sucursalID, EntityID<POS> posID)
+        {
+            BranchFacade = facade;
+            sucursalLoginID = sucursalID;
+            posLoginID = posID;
+
             // Values are read from the new facade after it is assigned, so they describe the user,
             // branch and POS it resolved.
             Usuario = Facade.CallerUser;
@@ -129,87 +257,48 @@
             ApplicationHelper.SetLoggedEmpresa(Empresa);
             ApplicationHelper.SetLoggedSucursal(Sucursal);
             ApplicationHelper.SetLoggedPOS(Pos);
-
-            //parte server
-
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the main server facade. Any failure getting its connection
+        /// string or building it is recorded, and facadeSiFalla becomes the current facade.
+        /// </summary>
+        private bool IntentarMainServer(string usuario, string password, CommonFacade facadeSiFalla)
+        {
+            CommonFacade facade = facadeSiFalla;
+            Exception error = null;
 
             try
             {
-                // Any failure getting the main server connection string or building its facade is
-                // ignored, and FacadeMainServerConnection keeps its earlier value.
                 string mainServerConnString = BranchFacade.GetMainServerConnection();
 
-                // parte en server central
-
-                FacadeMainServerConnection = new BranchFacadeMainServerConnection(usuario, password, sucursalID, posID, false, mainServerConnString);
-            }
-            catch (Exception)
-            {
-
-            }
-
-
-
-
-
-        }
-
-        /// <summary>
-        /// Fingerprint login: builds the facade from the user's ID without a password and does not
-        /// set up a main server facade.
-        /// </summary>
-        public void Login(Usuario usuario, EntityID<Sucursal> sucursalID, EntityID<POS> posID)
-        {
-
-
-
-
-            //parte local
-            BranchFacade = new BranchFacade(usuario.GetEntityID(), sucursalID, posID, true);
-
-
-
-            Usuario = Facade.CallerUser;
-            Sucursal = Facade.Sucursal;
-            Pos = Facade.Pos;
-            PermisosUsuario = Facade.GetAllPermisosUsuario();
-
-            ApplicationHelper.SetLoggedUser(Usuario);
-            ApplicationHelper.SetLoggedEmpresa(Empresa);
-            ApplicationHelper.SetLoggedSucursal(Sucursal);
-            ApplicationHelper.SetLoggedPOS(Pos);
-
-
-
-        }
-
-        public void Logout()
-        {
-            // Resets the facade's current date, then logs the logout with the user's ID and name.
-            Facade.ResetFechaActual();
-
-            LogHelper.LogLogout(Usuario.IDUsuario, Usuario.NombreUsuario);
-        }
-
-        public Usuario GetUsuario(string username, string password)
-        {
-
-            return BranchFacade.GetUsuario(username, password);
-
-        }
-
-        public void ReSetPOS(POS pos)
-        {
-
-            // Only this session's Pos changes; the facade and the POS registered with
-            // ApplicationHelper keep their values.
-            Pos = pos;
-
-        }
-
-        public ISTEntity GetEntidadParaPermisoSeguridad()
-        {
-            return Sucursal ?? (ISTEntity)Empresa ?? GrupoComercial;
+                facade = new BranchFacadeMainServerConnection(usuario, password, sucursalLoginID, posLoginID, false, mainServerConnString);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Outside the try, so that a failing event handler is not taken for a connection error.
+            RegistrarMainServer(facade, error);
+
+            return error == null;
+        }
+
+        private void RegistrarMainServer(CommonFacade facade, Exception error)
+        {
+            CommonFacade facadeAnterior = FacadeMainServerConnection;
+            EstadoMainServer estadoAnterior = EstadoMainServer;
+
+            FacadeMainServerConnection = facade;
+            MainServerError = error;
+
+            if (ReferenceEquals(facadeAnterior, facade) && estadoAnterior == EstadoMainServer)
+                return;
+
+            EventHandler handler = MainServerConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
     }
